The mention markup does not agree with the ids it stands for. TokenOf writes a token for any player id, but an id of 1,000,000,000 or more is never recognised when the message is read, so that mention stays as raw markup and names nobody. In the other direction, brackets holding digits of another script, such as Arabic-Indic ones, count as a mention and then make parsing and both renderings fail with a FormatException. Every id up to int.MaxValue should work like any other mention, and anything else in brackets should be left as ordinary text.

The trouble sits in the gap between what the pattern accepts and what the integer conversion after it accepts. Token() matches `\d{1,9}` between the brackets, and Parse, Render and RenderKnown each hand the captured group straight to int.Parse. The comment above the pattern argues that nine digits can never overflow, which is true. It says nothing about which digits those are, or about the ids the limit leaves out.

The first gap is the kind of digit. In .NET, `\d` without the ECMAScript option matches every Unicode decimal digit, while int.Parse takes only 0 to 9. Content such as "@[٣] hi" therefore matches today, the group holds "٣", and int.Parse throws a FormatException. All three methods take that path, so one odd but harmless piece of text stops the whole message from being parsed or shown. TokenOf interpolates an int, which gives ASCII digits, so no token it writes ever needs the wider class.

The second gap is the length. TokenOf takes any int and puts it between the brackets with no upper check, so TokenOf(1234567890) returns "@[1234567890]". The pattern refuses a tenth digit, so the same class that wrote the token treats it as plain text. For "@[7] @[1234567890] @[7]" Parse gives [7] today, and it should give [7, 1234567890]. If 1234567890 has the nickname "fox", Render leaves "@[1234567890] hi" untouched today and should give "@fox hi". Whether any player already has an id that large I can't tell from here. Probably none does, but nothing in TokenOf rules it out, and the failure would be silent.

For the digits I replace `\d` with `[0-9]` in the pattern itself. Catching the FormatException at each call would also stop the failure, but it would keep calling something a token that no writer of tokens produces. RegexOptions.ECMAScript would narrow `\d` too, yet it changes the meaning of the whole expression for the sake of one character class, and the explicit range is easier to read.

For the length I let the pattern take a ten-digit number, but only one that does not start with zero. Nine digits or fewer keep matching exactly as they do now, including padded ones like "@[007]", which still reads as 7. A ten-digit run such as "@[0000000007]" is plain text today and stays so, since TokenOf never pads and I see no reason to give that spelling a new meaning.

Ten digits bring back the overflow that the old limit avoided, because int.MaxValue is 2,147,483,647 and the pattern can now match up to 9,999,999,999. Spelling the exact bound out in the expression is possible but hard to check by eye. I prefer a small private TryReadId around int.TryParse, with NumberStyles.None and the invariant culture, so the conversion depends on nothing but the digits. It needs System.Globalization. A match then counts as a token only once TryReadId accepts it, and the comment on the pattern has to say so, because its present claim that the parse cannot overflow would no longer hold.

When TryReadId returns false, Parse skips the match and both renderers return match.Value. That keeps today's outcome for "@[2147483648]" or "@[9999999999]": Parse lists nobody for it, and the text shows as typed. In Render this case must stay apart from a missing nickname, which yields an empty string. An out-of-range number is not a mention of an unnamed player, so dropping it would eat part of what somebody wrote. For the same reason nameOf is not called for it.

Callers will notice a few things. The nickname lookup can now receive ids from 1,000,000,000 up to int.MaxValue, and Parse can return them. An id in that range without a nickname now disappears in Render like any other unnamed mention, whereas today its markup stays visible. In RenderKnown the same case still leaves the token. Negative ids I leave alone: TokenOf(-5) writes "@[-5]", which matches neither the present pattern nor the new one, so I limit the promise in its comment to non-negative ids rather than introduce an exception.

Tests should pin the edges of the range. TokenOf followed by Parse should give back 0, 999999999, 1000000000 and int.MaxValue, while 2147483648 in brackets should give an empty list and come through both renderers unchanged, without the lookup being called. "@[٣] hi" should give no ids and render as itself instead of throwing. A mixed message, with a small id, a repeated id and an out-of-range number, would confirm that the skipped match does not disturb the order or the dropping of duplicates.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ALDENO.Messages;
@@ -10,13 +11,31 @@
 public static partial class MentionParser
 {
 	/// <summary>
-	/// At most nine digits keeps the id at 999,999,999 or less, below int.MaxValue, so the
-	/// int.Parse calls below cannot overflow. A tenth digit makes the text no token at all.
+	/// ASCII digits only: <c>\d</c> would also match the digits of other scripts, which the int
+	/// conversion rejects. Ten digits are needed to reach int.MaxValue but can also go past it,
+	/// so a match is a token only once <see cref="TryReadId"/> accepts it. A ten-digit number
+	/// that starts with zero is no token.
 	/// </summary>
-	[GeneratedRegex(@"@\[(\d{1,9})\]")]
+	[GeneratedRegex(@"@\[([0-9]{1,9}|[1-9][0-9]{9})\]")]
 	private static partial Regex Token();
 
-	/// <summary>The canonical token for one player.</summary>
+	/// <summary>
+	/// Reads the player id out of a match of <see cref="Token"/>. False when the number is
+	/// above int.MaxValue: no player can have such an id, so the text is not a mention.
+	/// </summary>
+	private static bool TryReadId(Match match, out int id)
+	{
+		return int.TryParse(
+			match.Groups[1].Value,
+			NumberStyles.None,
+			CultureInfo.InvariantCulture,
+			out id);
+	}
+
+	/// <summary>
+	/// The canonical token for one player. Every non-negative id, up to and
+	/// including int.MaxValue, is read back from its token by <see cref="Parse"/>.
+	/// </summary>
 	public static string TokenOf(int playerId)
 	{
 		return $"@[{playerId}]";
@@ -28,7 +47,10 @@
 		var ids = new List<int>();
 		foreach (Match match in Token().Matches(content))
 		{
-			var id = int.Parse(match.Groups[1].Value);
+			// A number above int.MaxValue names nobody. For example, "@[9999999999]" is plain text.
+			if (!TryReadId(match, out var id))
+				continue;
+
 			// Duplicates are dropped. For example, "@[7] hi @[7] @[3]" gives [7, 3].
 			if (!ids.Contains(id))
 				ids.Add(id);
@@ -47,7 +69,12 @@
 		return Token()
 			.Replace(content, match =>
 			{
-				var nickname = nameOf(int.Parse(match.Groups[1].Value));
+				// An out-of-range number is not an unnamed player: the text stays as typed
+				// instead of rendering as nothing.
+				if (!TryReadId(match, out var id))
+					return match.Value;
+
+				var nickname = nameOf(id);
 				// Removing a token can leave stray spaces: "@[5] hi" with no nickname for 5
 				// becomes " hi", which the trim turns into "hi".
 				return nickname == null ? string.Empty : $"@{nickname}";
@@ -65,7 +92,11 @@
 		return Token()
 			.Replace(content, match =>
 			{
-				var nickname = nameOf(int.Parse(match.Groups[1].Value));
+				// An out-of-range number is no mention, so there is no nickname to look up.
+				if (!TryReadId(match, out var id))
+					return match.Value;
+
+				var nickname = nameOf(id);
 				// An unknown player keeps the literal token, so the stop-list still sees the raw
 				// markup instead of losing it.
 				return nickname == null ? match.Value : $"@{nickname}";
